When the shared test environment goes wrong, the failures say almost nothing about why. A failed wait just reports "timed out waiting" and never says what it was waiting for. If the processor run throws on its background thread, the whole test host goes down. A missing or crashed snmpd only shows up later as timeouts. A SOAP fault arrives as a bare HTTP status, and a missing value is reported as "Sequence contains no elements". If setup fails partway, snmpd and the temp folder are left behind. Every one of these failures should name its cause, and cleanup should always run to the end.

The fixture builds one environment for the whole "program" collection. It creates a folder, starts snmpd and copies the example CSV files. It then runs the processor twice on a background thread and waits for readiness signals between the runs. Almost every step can fail, and none of them reports the failure in a way that points at the cause. Instead, the failure surfaces later as a timeout or a generic LINQ message.

The most visible gap is `Wait`. When time runs out it asserts with the fixed text "timed out waiting". The constructor waits on two quite different conditions, and the job tests wait on others, some with a 10 second limit. Given only that text, the reader has to work out which wait fired from the stack. I want the message to say how long it waited and for what. Callers already pass `seconds` positionally, for example `Fixture.Wait(() => ..., 10)`, so the description has to come as a third optional parameter with a neutral default. That keeps every existing call compiling unchanged. As an example, a 10 second wait that never becomes true reports "timed out waiting" today. With the change it reports "timed out after 10 s waiting for the condition", or the specific description where one is passed.

The second gap is the run thread. `Start` creates a thread whose body is `prompts = processor.Execute().ToList()`. If Execute throws, the exception is unhandled on a plain thread, and in .NET that ends the process, test host included. If Execute instead returns early, the thread simply ends. The constructor then sits in `Wait` for 30 seconds, waiting for a CSV that will never be deleted or a peer list that will never fill. I catch the exception inside the thread body and store it in a field. Start resets that field, so a second run begins clean.

Storing the failure only helps if something reads it. The constructor's waits are the natural place. I do not want to change the static `Wait`, because tests call it on conditions unrelated to the run. Instead I add a small instance-level wait for the fixture's own readiness checks. It first tests the condition, so a ready run is never misreported. Otherwise it throws at once if the run thread stored an exception, with that exception as the inner one. If the thread is no longer alive, it joins it and throws with the messages of the prompts it returned. It then hands the combined condition to `Wait` with a description, so a plain timeout also names what was expected. The second wait's description includes `FirstItems.Length`, because the count is the part most likely to be off.

`Stop` calls `Processor.Cancel()` and then `run.Join()` with no limit. If cancelling does not end Execute, the fixture hangs forever in the constructor or in Dispose. I bound the join to 30 seconds and throw a `TimeoutException` saying the run did not stop. The comment requiring Join before prompts is read remains correct, because the bounded join still comes first. After the join, a stored failure is rethrown wrapped, rather than returning a null prompts list. A null list would otherwise turn `FirstPrompts.Single()` in the job tests into a confusing `ArgumentNullException`.

snmpd is started with a fixed 1.5 second sleep and never checked. If `/usr/sbin/snmpd` is missing, Process.Start fails with a bare native error. If the daemon cannot bind its ports, it exits at once, and because of `-Lf /dev/null` nothing is visible anywhere. Every later SNMP request then just times out. I check that the executable exists and throw a `FileNotFoundException` naming the path. After the sleep, if the process has already exited, I throw with its exit code and the exact argument string, and suggest checking that port 161 is free and can be bound. I leave the logging options alone, because changing where snmpd logs would alter how the daemon runs.

The example folder deserves a check too. Today the constructor copies whatever `*.csv` files exist and then waits for `SNMPObjectList.csv` to disappear from the temp folder. If the example lacks that file, the condition is true at once. The first run is then stopped almost immediately, and the real failure appears much later as mismatched items. I check for the object list in the example folder before anything is started. This also replaces the bare `DirectoryNotFoundException` from `Directory.GetFiles` with a message naming the folder.

Constructor failures need cleanup. xunit does not call Dispose on a collection fixture whose constructor throws. Today a failed wait leaves snmpd running on the loopback addresses and the temp folder on disk. The processor thread may keep its trap port bound as well, which would break the next attempt. I wrap the constructor body in a try. The catch runs the same cleanup Dispose uses, ignores any trouble during that cleanup and rethrows the original exception, because that is the one the developer needs to see. Assigning the readonly `snmpd` inside the try is still legal in a constructor.

Dispose itself stops at the first exception. If `Stop()` throws, which it now can on a stored failure or a timeout, `Sql.Stop()`, the snmpd kill and the folder delete never run. I move these steps into a shared cleanup method that attempts each one separately and collects the exceptions. If any step failed, it throws an `AggregateException`. The steps must tolerate a partly built fixture. `run` and `snmpd` may still be null when the constructor fails early, and the folder may not exist yet, so the steps that touch them are guarded. This is the one caller-visible change to Dispose: several failures surface together instead of only the first.

`Soap` uses `WebClient.UploadString`. A SOAP fault comes back with an HTTP error status, so it throws a `WebException` whose message is only the status line, and the fault text in the body is lost. I catch `WebException` when it carries a response, read the body and throw a new `WebException` that names the operation and includes the server's text. It keeps the original as inner exception and passes on `Status` and `Response`, so any check on the exception type or status still holds. Reading the body consumes the response stream. I accept that, because the text is now in the message. In the same way, `XDocument.Parse` on a non-XML answer throws an `XmlException` that does not mention the operation. I rethrow it as an `XmlException` naming the operation and carrying the answer, which needs a `System.Xml` import.

`GetValue` ends in `.Single()`. An unknown id gives "Sequence contains no elements", and a duplicate gives "Sequence contains more than one element", with no hint which id. I count the records and throw an `InvalidOperationException`, the same type Single throws, with the id and the count. For example, GetValue("X") with no matching record says "Sequence contains no elements" today. With the change it says "GetValues for X returned 0 ValueTypeStateful records instead of one." With exactly one record it returns that dictionary as before.

Some edge cases are worth pinning down. The readiness wait checks the condition before checking the thread's state. So if the run happens to end right after the condition became true, setup still succeeds. The first run only ends when cancelled, so in normal operation the thread is alive throughout. A failure recorded by the second run during the tests is reported by Stop in Dispose, where it lands in the aggregated cleanup exception. It no longer kills the test host.

I leave `Run` alone. Its sequential read of the two streams is a separate concern, and the joined output it returns is something callers may compare against.

To check the work, it is enough that the existing collection still passes with its unchanged assertions. By hand, pointing the example path at an empty folder should now fail fast with the object list message rather than later. Renaming the snmpd binary should report the missing path. A GetValue on an unknown id should name that id.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using BRARETIA.SNMPToEWS;
 using BRARETIA.SnmpToEws.Objects;
@@ -56,38 +57,58 @@
         public FriendlyNames FirstNames;
         Thread run;
         List<Prompt> prompts;
+        // Set by the run thread when Execute throws; an exception left unhandled there would end
+        // the test host without saying which run failed.
+        Exception failure;
 
         public Fixture()
         {
-            Directory.CreateDirectory(Folder);
-            snmpd = StartSnmpd("127.0.0.1", "127.0.0.2", "127.0.0.3");
-            foreach (var csv in Directory.GetFiles(Example, "*.csv")) File.Copy(csv, Path.Combine(Folder, Path.GetFileName(csv)));
-            // Registered once, so values.json written by the first run is what the second run
-            // reads its settings from.
-            MongooseObjectFactory.Current.SetInstance<IProcessorValueDataSource>(new FileProcessorValueDataSource(Path.Combine(Folder, "values.json")));
-
-            Processor = Start(16201);
-            // The CSV object list disappearing (DeleteConfigurationAfterInitialization) is the
-            // sign that the first run has finished starting; Wait fails after 30 seconds.
-            Wait(() => !File.Exists(Path.Combine(Folder, "SNMPObjectList.csv")));
-            FirstFolders = Folders(Processor);
-            FirstItems = Items(Processor);
-            FirstDevices = Processor.GetDevices(Processor.EwsServerAdaptor.ServerId);
-            FirstNames = Processor.GetFriendlyNames(Processor.EwsServerAdaptor.ServerId);
-            FirstPrompts = Stop();
-
-            // A new process starts with empty static lists and caches.
-            SnmpManagementProcessor.DeviceList.Clear();
-            SnmpManagementProcessor.PeerList.Clear();
-            SNMPPolling.SourceList.Clear();
-            InMemoryProcessorValues.PvDictItems = null;
-            // The second run starts without the CSV files, so anything it builds comes from stored
-            // settings.
-            Processor = Start(TrapPort);
-            // Ready once it has as many value items as the first run and at least one trap peer;
-            // the extra second gives it time before tests begin.
-            Wait(() => Processor.EwsServerAdaptor?.ValueItems.Count == FirstItems.Length && SnmpManagementProcessor.PeerList.Count > 0);
-            Thread.Sleep(1000);
+            // xunit does not call Dispose when the constructor throws, so a failure here cleans up
+            // what was already started before it is passed on.
+            try
+            {
+                // Without the object list the first wait below would pass at once and the tests
+                // would fail later for a reason that has nothing to do with them.
+                var objectList = Path.Combine(Example, "SNMPObjectList.csv");
+                if (!File.Exists(objectList)) throw new FileNotFoundException($"The example folder {Example} has no SNMPObjectList.csv.", objectList);
+                Directory.CreateDirectory(Folder);
+                snmpd = StartSnmpd("127.0.0.1", "127.0.0.2", "127.0.0.3");
+                foreach (var csv in Directory.GetFiles(Example, "*.csv")) File.Copy(csv, Path.Combine(Folder, Path.GetFileName(csv)));
+                // Registered once, so values.json written by the first run is what the second run
+                // reads its settings from.
+                MongooseObjectFactory.Current.SetInstance<IProcessorValueDataSource>(new FileProcessorValueDataSource(Path.Combine(Folder, "values.json")));
+
+                Processor = Start(16201);
+                // The CSV object list disappearing (DeleteConfigurationAfterInitialization) is the
+                // sign that the first run has finished starting; Ready fails after 30 seconds, or at
+                // once if the run thread has failed or ended.
+                Ready(() => !File.Exists(Path.Combine(Folder, "SNMPObjectList.csv")), "the first run to delete SNMPObjectList.csv");
+                FirstFolders = Folders(Processor);
+                FirstItems = Items(Processor);
+                FirstDevices = Processor.GetDevices(Processor.EwsServerAdaptor.ServerId);
+                FirstNames = Processor.GetFriendlyNames(Processor.EwsServerAdaptor.ServerId);
+                FirstPrompts = Stop();
+
+                // A new process starts with empty static lists and caches.
+                SnmpManagementProcessor.DeviceList.Clear();
+                SnmpManagementProcessor.PeerList.Clear();
+                SNMPPolling.SourceList.Clear();
+                InMemoryProcessorValues.PvDictItems = null;
+                // The second run starts without the CSV files, so anything it builds comes from stored
+                // settings.
+                Processor = Start(TrapPort);
+                // Ready once it has as many value items as the first run and at least one trap peer;
+                // the extra second gives it time before tests begin.
+                Ready(() => Processor.EwsServerAdaptor?.ValueItems.Count == FirstItems.Length && SnmpManagementProcessor.PeerList.Count > 0,
+                    $"the second run to load {FirstItems.Length} value items and a trap peer");
+                Thread.Sleep(1000);
+            }
+            catch
+            {
+                // The original failure matters more than any trouble while cleaning up after it.
+                try { Cleanup(); } catch (AggregateException) { }
+                throw;
+            }
         }
 
         SnmpManagementProcessor Start(int trapPort)
@@ -103,7 +124,12 @@
             };
             // prompts is assigned only after Execute has been enumerated to the end, so it stays
             // null until the run finishes.
-            run = new Thread(() => prompts = processor.Execute().ToList());
+            failure = null;
+            run = new Thread(() =>
+            {
+                try { prompts = processor.Execute().ToList(); }
+                catch (Exception e) { failure = e; }
+            });
             run.Start();
             return processor;
         }
@@ -113,7 +139,8 @@
             // Join must come before prompts is read, because the field is written by the run
             // thread.
             Processor.Cancel();
-            run.Join();
+            if (!run.Join(TimeSpan.FromSeconds(30))) throw new TimeoutException("The processor run did not stop within 30 seconds of Cancel.");
+            if (failure != null) throw new InvalidOperationException("The processor run failed before it was stopped.", failure);
             return prompts;
         }
 
@@ -128,26 +155,52 @@
         /// The condition is checked before the deadline, so a condition that is already true
         /// returns at once; otherwise it polls every 100 ms and fails the test when time runs out.
         /// </summary>
-        public static void Wait(Func<bool> condition, int seconds = 30)
+        public static void Wait(Func<bool> condition, int seconds = 30, string description = "the condition")
         {
             var end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out waiting");
+                Assert.True(DateTime.Now < end, $"timed out after {seconds} s waiting for {description}");
                 Thread.Sleep(100);
             }
         }
 
+        /// <summary>
+        /// Waits like Wait, but stops at once when the run thread has failed or ended, so a broken
+        /// run is reported with its cause instead of as a timeout.
+        /// </summary>
+        void Ready(Func<bool> condition, string description)
+        {
+            Wait(() =>
+            {
+                if (condition()) return true;
+                if (failure != null) throw new InvalidOperationException($"The processor run failed while waiting for {description}.", failure);
+                if (!run.IsAlive)
+                {
+                    run.Join();
+                    var messages = prompts == null ? "none" : string.Join("; ", prompts.Select(p => p.Message));
+                    throw new InvalidOperationException($"The processor run ended before {description}; its prompts: {messages}");
+                }
+                return false;
+            }, 30, description);
+        }
+
         public static Process StartSnmpd(params string[] addresses)
         {
-            var start = new ProcessStartInfo("/usr/sbin/snmpd", $"-f -Lf /dev/null -C -c {Example}/snmpd.conf " + string.Join(",", addresses.Select(a => $"udp:{a}:161")))
+            const string daemon = "/usr/sbin/snmpd";
+            if (!File.Exists(daemon)) throw new FileNotFoundException($"These tests need snmpd, but {daemon} does not exist.", daemon);
+            var start = new ProcessStartInfo(daemon, $"-f -Lf /dev/null -C -c {Example}/snmpd.conf " + string.Join(",", addresses.Select(a => $"udp:{a}:161")))
                 { UseShellExecute = false };
             // A fresh persistent directory per start keeps each daemon's stored state separate.
             start.EnvironmentVariables["SNMP_PERSISTENT_DIR"] = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "snmpd-" + Guid.NewGuid().ToString("N"))).FullName;
             start.EnvironmentVariables["MIBS"] = "";
             var snmpd = Process.Start(start);
-            // Nothing checks that the daemon is ready; the fixed wait gives it time to bind.
+            // Nothing checks that the daemon is ready; the fixed wait gives it time to bind. A
+            // daemon that cannot bind exits at once, and failing here names that instead of every
+            // later request timing out.
             Thread.Sleep(1500);
+            if (snmpd.HasExited)
+                throw new InvalidOperationException($"snmpd exited with code {snmpd.ExitCode} right after starting with \"{start.Arguments}\"; check that port 161 is free and may be bound.");
             return snmpd;
         }
 
@@ -167,9 +220,23 @@
             {
                 client.Headers["Content-Type"] = "text/xml; charset=utf-8";
                 client.Headers["SOAPAction"] = $"\"{ns.TrimEnd('/')}/{contract}/{operation}\"";
-                var answer = client.UploadString(Endpoint, $"<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><{operation} xmlns=\"{ns}\">{body}</{operation}></s:Body></s:Envelope>");
+                string answer;
+                try
+                {
+                    answer = client.UploadString(Endpoint, $"<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><{operation} xmlns=\"{ns}\">{body}</{operation}></s:Body></s:Envelope>");
+                }
+                catch (WebException e) when (e.Response != null)
+                {
+                    // A SOAP fault comes back as an HTTP error; its text says more than the status line.
+                    string text;
+                    using (var reader = new StreamReader(e.Response.GetResponseStream())) text = reader.ReadToEnd();
+                    throw new WebException($"{operation} failed: {e.Message} The server answered: {text}", e, e.Status, e.Response);
+                }
+                XDocument document;
+                try { document = XDocument.Parse(answer); }
+                catch (XmlException e) { throw new XmlException($"{operation} got an answer that is not XML: {answer}", e); }
                 // The last child of the envelope is the Body, even if a Header comes before it.
-                return XDocument.Parse(answer).Root.Elements().Last();
+                return document.Root.Elements().Last();
             }
         }
 
@@ -180,15 +247,34 @@
         public static List<Dictionary<string, string>> Records(XElement body, string name) =>
             body.Descendants().Where(x => x.Name.LocalName == name).Select(x => x.Elements().ToDictionary(e => e.Name.LocalName, e => e.Value)).ToList();
 
-        public static Dictionary<string, string> GetValue(string id) =>
-            Records(Soap("GetValues", $"<request><GetValuesItemIds><string>{id}</string></GetValuesItemIds></request>"), "ValueTypeStateful").Single();
-
-        public void Dispose()
-        {
-            Stop();
-            Sql.Stop();
-            if (!snmpd.HasExited) snmpd.Kill();
-            Directory.Delete(Folder, true);
+        public static Dictionary<string, string> GetValue(string id)
+        {
+            var records = Records(Soap("GetValues", $"<request><GetValuesItemIds><string>{id}</string></GetValuesItemIds></request>"), "ValueTypeStateful");
+            if (records.Count != 1) throw new InvalidOperationException($"GetValues for {id} returned {records.Count} ValueTypeStateful records instead of one.");
+            return records[0];
+        }
+
+        public void Dispose() => Cleanup();
+
+        /// <summary>
+        /// Every step runs even when an earlier one fails, so a broken run does not leave snmpd,
+        /// the SQL stand-in or the folder behind; all failures are thrown together at the end.
+        /// Steps for parts a failed constructor never started are skipped.
+        /// </summary>
+        void Cleanup()
+        {
+            var errors = new List<Exception>();
+            if (run != null) Attempt(errors, () => Stop());
+            Attempt(errors, () => Sql.Stop());
+            if (snmpd != null) Attempt(errors, () => { if (!snmpd.HasExited) snmpd.Kill(); });
+            Attempt(errors, () => { if (Directory.Exists(Folder)) Directory.Delete(Folder, true); });
+            if (errors.Count > 0) throw new AggregateException("Cleaning up the test environment failed.", errors);
+        }
+
+        static void Attempt(List<Exception> errors, Action step)
+        {
+            try { step(); }
+            catch (Exception e) { errors.Add(e); }
         }
     }
 
